The four form tags fall back to Unity's "Untagged" when their setting is empty. That is safe for tagging an object, but useless for recognising one: with a setting left blank, comparing against that tag matches every untagged object in the scene, and blank roles look identical.

Callers need a way to ask whether an object is a form, graph, 3D text or plain text part, or either kind of text. The answer must be no when the role has no tag of its own, including one set to "Untagged", or when there is no object. The existing tag values must stay as they are.

The four tag properties each do two things at once. They read one string from FormSetting, and if it is null or empty they hand back the literal "Untagged". For code that assigns a tag this is the right behaviour, because Unity rejects an empty tag, while "Untagged" is always defined.

The trouble starts when the same value is used for recognition. A comparison such as tag == TAG_TEXT cannot tell "the text role is tagged Untagged" from "nobody set a text tag". The property has already collapsed the two cases by the time the caller sees the string, so the caller has no way to recover the difference.

Callers really do use the values both ways. The table code assigns TAG_FORM to a table, while the drag code compares object tags with TAG_TEXT3D, TAG_TEXT and TAG_FORM to decide what it is dealing with. Recognition is therefore an established use of these properties, and it deserves an answer of its own.

Take FormSetting.FormTag as an empty string and an unrelated scene object whose tag is "Untagged". Today TAG_FORM gives "Untagged", so comparing the object's tag with it yields true and the object passes for part of a form. With the new check, IsFormObject resolves the same "Untagged", sees that it is the default tag, and returns false.

Now take TextTag as "CellText" and an object tagged "CellText". TAG_TEXT gives "CellText" before and after, a direct comparison is true, and IsTextObject is true as well. An object tagged "Untagged" is refused by both. So in a configured project the checks agree with the comparison, and they part ways only where the comparison is meaningless.

The tempting shortcut is to make the properties return null or an empty string when nothing is configured. That would make comparisons fail as wanted, but it would break every place that assigns the value to a tag. The fallback has to stay exactly as it is, which is why I put the distinction in separate methods and leave the properties returning the same strings.

Another route is to let each caller test for "Untagged" before comparing. That spreads the rule over all the drag code and needs everybody to remember it. The class that invents the fallback is the one that knows what it means, so the rule belongs next to it. I give the default tag a public name, TAG_UNTAGGED, so the fallback and the check refer to one constant.

While I am in these getters I want the fallback itself stated once. At present the same if and else stands in all four, differing only in the setting read. A private ResolveTag takes the configured string and applies the null-or-empty test. The setting is still read on each access to the property, so a change to FormSetting takes effect at the next read. The one small difference is that a getter now reads its setting once per access where it reads it twice today when a tag is set.

The matching rule also lives in one place, HasRoleTag. It receives the resolved role tag and refuses two cases: no target, and a role tag equal to TAG_UNTAGGED. A missing target matters because a pointer raycast can hit nothing, and "nothing" clearly has no role. Unity's own null comparison on GameObject also covers a destroyed object, whose tag cannot be read safely.

For the final comparison I read target.tag and use plain equality instead of CompareTag. CompareTag complains when the tag it is given is not defined in the project, so a typo in a setting would turn a yes-or-no question into an error. Plain equality just gives false there, and it is what the drag code does already, so moving a caller over brings no new failure.

A setting that literally contains "Untagged" is a deliberate edge case. It resolves to the same string as a blank one, and I treat it the same way: the role cannot be recognised. Such a tag cannot separate a form from any other object, so a yes would be as misleading as it is for a blank setting. A setting holding only spaces is not empty, so it still comes back unchanged, and its check matches only an object with that very tag.

Two roles may also share a real tag. If Text3DTag and TextTag are both "Label", an object tagged "Label" is both 3D text and plain text according to the checks. I leave that alone, since it is what the configuration says and choosing a winner would be an invention. IsAnyTextObject covers the pair that the drag code already tests together, and it is simply either of the two single checks.

There is a consequence for anyone who adopts the checks. With a blank FormTag, a table that was given TAG_FORM carries "Untagged", and IsFormObject says no for it, whereas the direct comparison says yes. That is the honest answer, but a project that runs with blank settings probably relies on the loose match, so callers should move over one by one. Nothing that compares directly today changes, and the comments on the properties now say which use each member is meant for.

A test should pin the properties first: for null, empty and "CellText" in each setting, the values are "Untagged", "Untagged" and "CellText". Then, for each check, a matching tag gives true, a different tag gives false, and a blank or "Untagged" setting gives false for an untagged object. A null target must give false without throwing. Finally, changing the setting between two calls should change the second answer, and IsAnyTextObject should be true when only one of the two text tags matches.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants used to look up form assets: bundle names, prefab, cursor and line
  * images, a material and shaders. It also exposes four tag properties that read FormSetting and
- * fall back to Unity's default "Untagged" tag when the setting is null or empty. Two small
+ * fall back to Unity's default "Untagged" tag when the setting is null or empty, plus checks that
+ * tell whether an object carries one of those tags without matching that fallback. Two small
  * containers follow. VerticalContent groups live FormItem objects with a column number.
  * VerticalContentData holds CellData and supports a deep Clone.
  */
@@ -36,72 +37,126 @@
         public const string SHADER_COMBINEIMAGE = "3DText-WordArtUGUI.shader";
 
         /// <summary>
+        /// Unity's default tag. It stands for "no tag set" and never identifies a form part.
+        /// </summary>
+        public const string TAG_UNTAGGED = "Untagged";
+
+        /// <summary>
         /// Re-read on every access, so a later change to FormSetting.FormTag takes effect at the
-        /// next read. An empty string never reaches the caller; it becomes "Untagged".
+        /// next read. An empty string never reaches the caller; it becomes TAG_UNTAGGED. Use this
+        /// value to tag an object, and IsFormObject to recognise one.
         /// </summary>
         public static string TAG_FORM
         {
             get
             {
-                if (!string.IsNullOrEmpty(FormSetting.FormTag))
-                {
-                    return FormSetting.FormTag;
-                }
-                else {
-                    return "Untagged";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback rule, using FormSetting.TagGraph.
+                return ResolveTag(FormSetting.FormTag);
+            }
+        }
+
+        /// <summary>
+        /// True when the object carries the configured form tag. Always false while
+        /// FormSetting.FormTag is unset, even for an untagged object.
+        /// </summary>
+        public static bool IsFormObject(GameObject target)
+        {
+            return HasRoleTag(target, TAG_FORM);
+        }
+
+        /// <summary>
+        /// Same fallback rule, using FormSetting.TagGraph. Use it to tag an object, and
+        /// IsGraphObject to recognise one.
         /// </summary>
         public static string TAG_GRAPH
         {
             get
             {
-                if (!string.IsNullOrEmpty(FormSetting.TagGraph))
-                {
-                    return FormSetting.TagGraph;
-                }
-                else {
-                    return "Untagged";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback rule, using FormSetting.Text3DTag.
+                return ResolveTag(FormSetting.TagGraph);
+            }
+        }
+
+        /// <summary>
+        /// True when the object carries the configured graph tag. Always false while
+        /// FormSetting.TagGraph is unset.
+        /// </summary>
+        public static bool IsGraphObject(GameObject target)
+        {
+            return HasRoleTag(target, TAG_GRAPH);
+        }
+
+        /// <summary>
+        /// Same fallback rule, using FormSetting.Text3DTag. Use it to tag an object, and
+        /// IsText3DObject to recognise one.
         /// </summary>
         public static string TAG_TEXT3D
         {
             get
             {
-                if (!string.IsNullOrEmpty(FormSetting.Text3DTag))
-                {
-                    return FormSetting.Text3DTag;
-                }
-                else {
-                    return "Untagged";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fallback rule, using FormSetting.TextTag.
+                return ResolveTag(FormSetting.Text3DTag);
+            }
+        }
+
+        /// <summary>
+        /// True when the object carries the configured 3D text tag. Always false while
+        /// FormSetting.Text3DTag is unset.
+        /// </summary>
+        public static bool IsText3DObject(GameObject target)
+        {
+            return HasRoleTag(target, TAG_TEXT3D);
+        }
+
+        /// <summary>
+        /// Same fallback rule, using FormSetting.TextTag. Use it to tag an object, and
+        /// IsTextObject to recognise one.
         /// </summary>
         public static string TAG_TEXT
         {
             get
             {
-                if (!string.IsNullOrEmpty(FormSetting.TextTag))
-                {
-                    return FormSetting.TextTag;
-                }
-                else {
-                    return "Untagged";
-                }
-            }
+                return ResolveTag(FormSetting.TextTag);
+            }
+        }
+
+        /// <summary>
+        /// True when the object carries the configured plain text tag. Always false while
+        /// FormSetting.TextTag is unset.
+        /// </summary>
+        public static bool IsTextObject(GameObject target)
+        {
+            return HasRoleTag(target, TAG_TEXT);
+        }
+
+        /// <summary>
+        /// True when the object is either 3D text or plain text. One configured tag is enough; the
+        /// unset one simply never matches.
+        /// </summary>
+        public static bool IsAnyTextObject(GameObject target)
+        {
+            return IsText3DObject(target) || IsTextObject(target);
+        }
+
+        /// <summary>
+        /// The fallback rule shared by all tag properties: a null or empty setting becomes
+        /// TAG_UNTAGGED, anything else is returned as it is.
+        /// </summary>
+        private static string ResolveTag(string configuredTag)
+        {
+            return string.IsNullOrEmpty(configuredTag) ? TAG_UNTAGGED : configuredTag;
+        }
+
+        /// <summary>
+        /// A role whose tag is TAG_UNTAGGED cannot be told apart from the rest of the scene, so it
+        /// matches nothing. Plain equality is used because CompareTag reports an error for a tag
+        /// that is not defined in the project.
+        /// </summary>
+        private static bool HasRoleTag(GameObject target, string roleTag)
+        {
+            if (target == null || roleTag == TAG_UNTAGGED)
+            {
+                return false;
+            }
+
+            return target.tag == roleTag;
         }
 
     }
